The split between header, body and footer is exact to a single unit of y. While someone edits the header or footer, a point just inside the body finds no region and is reported as main content; while they edit the body, a point just inside a band finds nothing. Callers should be able to ask for some leeway at the band edges in favour of the side being edited, both when looking up the region and when classifying a click, with the two answers agreeing. On short pages the header must not swallow the footer's share. Callers that ask for no leeway must get today's results.

The whole decision rests on two comparisons. isHeaderArea answers y below the body's top, provided a header exists, and isFooterArea answers y beyond the footer's top, provided a footer exists. Neither has any slack, so one unit of y is enough to move a point from one side to the other. tryFindTopContentRegion then gives null for a body point in header/footer editing mode, and null for a band point outside it, as its summary states. A near miss is therefore treated exactly like a point in the middle of the wrong area.

Take a page whose body starts at y 100 with height 600, and a footer whose top is at 700, with a header present. In header/footer editing mode, y 103 fails 103 < 100 and fails 103 > 700, so both flags are false and the lookup yields null. Outside that mode, y 97 passes 97 < 100, so it counts as header and the lookup again yields null. In both cases the point lies three units from the region being edited, and the code has no way to say that this is close enough.

The direction of the leeway has to depend on the mode. If the bands always grew, header editing would become more forgiving while body editing became stricter, because more body points would be rejected near the edges. So I want one signed distance: positive when the bands are being edited, so that they reach into the body, and negative when the body is being edited, so that the body reaches into them. Both comparisons can use the same number, the header adding it to its edge and the footer subtracting it from its own.

With a tolerance of 5, the first example becomes 103 < 105, which is true, and the header is picked. The second becomes 97 < 95, which is false, and since 97 > 705 is false too, the point counts as body. The comparisons stay strict, so in editing mode y 104 still belongs to the header and y 105 does not; at the footer, 696 belongs to it and 695 does not. Outside editing mode, 705 is still body and 706 is footer.

I could leave this to the callers and let them nudge y before asking. That does not work well, because a caller would need to know which edge the point is near before it could choose the direction, and that is the very question it is asking here. It could also ask twice with shifted values, but then each caller would carry its own rule for which answer wins. The edges are compared here, so the leeway belongs here as well.

The click classification needs the same treatment. figureClickedArea applies the same two tests but knows nothing of the editing mode. If only the region lookup became tolerant, y 103 during header editing would resolve to the header there and still be called main content here, and whatever acts on the click would probably treat it as leaving the header. So it takes the mode as well as the tolerance, and both methods obtain their signed distance from one helper. With equal arguments they cannot disagree about which band a point is in, because the header test comes first in both.

A generous tolerance on a short body needs a limit. Suppose the body runs from 100 with height 8, the footer starts at 108, and the tolerance is 20. Unlimited, the header would claim everything below 120, including y 106, which is nearer the footer, because the header is tested first. I cap the reach at half the body height, here 4. Then 106 < 104 is false and 106 > 104 is true, so the footer gets the point. This is the same midpoint that isUpperContent already uses to split the body, so the cap follows a division the code recognises.

I do not cap the other direction. Outside header/footer editing, a large tolerance lets the body cover a thin band completely, and points in that band then count as body. That is a consequence of the value the caller chooses, and the parameter's description says that the body reaches into the bands. A cap based on band height would need a separate rule for each band, since header and footer may differ in size, and I see no need for that in a small option.

Compatibility is settled through defaults. Region lookups in the column, caret, place and line code pass four arguments today, and the click classification is called with three, so the new parameters go last and are optional. With no tolerance the helper returns zero before it looks at the body, and the comparisons reduce to the present ones. The mode parameter of figureClickedArea defaults to false, which has no influence at zero tolerance. A negative tolerance is also treated as zero, because a leeway that works against the edited side has no sensible meaning.

tryFindGridPlaceRegion keeps its behaviour and gets no option. Its header test is joined with the upper-half test, so a body point already goes to one band or the other while the bands are edited. A reach that ends at the midpoint could not change that choice. The call still has to supply the distance the private test now expects, and it passes zero. Making the argument explicit, rather than defaulting it on the private helpers, means that any further use of them has to decide about the leeway.

Some conditions must not move. The existence checks remain in front of both comparisons, so a page without a header never reports a header area, however large the tolerance, and the same holds for the footer. x still plays no part. The comment at the top of the class describes the bands by their exact edges, so it needs a sentence about the optional leeway, or it would mislead anyone who reads it before calling with a tolerance.

A test should use a page with both bands and check the lookup at 103 and 105 with tolerance 5 in editing mode, then at 97 outside it, expecting the header, null and the body. The same points given to figureClickedArea with matching arguments should yield header, main content and main content. The short body with y 106 pins the cap, and a page lacking a header should still give null at 103 in editing mode. Repeating 103 and 97 without a tolerance guards today's null results.

@@ -2,7 +2,9 @@
  * Decides whether a page point falls in the header band, the footer band or the main content, and
  * returns the layout region that editing at that point should use. The header band is everything
  * above the body's top edge and the footer band everything below the footer's top; each band
- * applies only when that part exists. x is passed through, but only y is compared.
+ * applies only when that part exists. x is passed through, but only y is compared. A caller may
+ * give an edge tolerance: the side being edited then reaches that far across each band edge, so
+ * that a point which narrowly misses it still counts as inside.
  */
 using elmevio.sybelia.intf.types;
 using elmevio.sybelia.sybelia_doc;
@@ -18,11 +20,19 @@
 		/// In header/footer editing mode, a point in the body gives null. Outside that mode, a
 		/// point in either band gives null and only a body point returns the body.
 		/// </summary>
+		/// <param name="edgeTolerance">
+		/// How far past a band edge, in the unit of y, a point may lie and still count for the side
+		/// being edited. In header/footer editing mode the bands reach into the body, at most by
+		/// half its height; outside that mode the body reaches into the bands. Zero keeps the
+		/// exact edges.
+		/// </param>
 		public static ContentRegion tryFindTopContentRegion(LPageObj obj, long x, long y,
-            bool editHeaderFooter) {
+            bool editHeaderFooter, long edgeTolerance = 0L) {
 
-			bool isHeader = isHeaderArea(obj.getLPage(), x,y);
-			bool isFooter = isFooterArea(obj.getLPage(), x,y);
+			LPage page = obj.getLPage();
+			long reach = figureBandReach(page, editHeaderFooter, edgeTolerance);
+			bool isHeader = isHeaderArea(page, x, y, reach);
+			bool isFooter = isFooterArea(page, x, y, reach);
 
 			if (editHeaderFooter) {
 				if (isHeader) {
@@ -41,16 +51,24 @@
 			}
         }
 
-		private static bool isHeaderArea(LPage obj, long x, long y) {
+		/// <summary>
+		/// A positive reach moves the lower edge of the header band down into the body, a negative
+		/// one moves it up.
+		/// </summary>
+		private static bool isHeaderArea(LPage obj, long x, long y, long reach) {
 			if (obj.tryGetHeader() != null) {
-				return y  < ((LPage) obj).getContent().getY();
+				return y < ((LPage) obj).getContent().getY() + reach;
 			} else {
 				return false;
 
 			}
         }
 
-        private static bool isFooterArea(LPage obj, long x, long y)
+        /// <summary>
+        /// A positive reach moves the upper edge of the footer band up towards the body, a negative
+        /// one moves it down.
+        /// </summary>
+        private static bool isFooterArea(LPage obj, long x, long y, long reach)
         {
             /*
              * An error shows up when the footer does not exist.
@@ -60,7 +78,7 @@
             ContentRgn footerRgn = ((LPage)obj).tryGetFooter();
             if (footerRgn != null)
             {
-                return y > footerRgn.getY();
+                return y > footerRgn.getY() - reach;
             }
             else
             {
@@ -77,7 +95,8 @@
 		public static ContentRegion tryFindGridPlaceRegion(LPageObj obj, long x,
 				long y, bool editHeaderFooter) {
 			
-			bool isHeader = isHeaderArea(obj.getLPage(), x, y);
+			// The two halves of the body already go to the bands, so no reach is needed here.
+			bool isHeader = isHeaderArea(obj.getLPage(), x, y, 0L);
 			bool isUpper = isUpperContent(obj.getLPage(), x, y);
 
 			if (editHeaderFooter) {
@@ -91,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The signed distance by which the bands reach past their edges into the body: positive
+		/// while the header and footer are edited, negative while the body is.
+		/// </summary>
+		private static long figureBandReach(LPage obj, bool editHeaderFooter, long edgeTolerance) {
+			if (edgeTolerance <= 0L) {
+				return 0L;
+			}
+			if (!editHeaderFooter) {
+				return -edgeTolerance;
+			}
+			// Half the body at most, so that on a short page the header, which is tested first,
+			// does not take the points next to the footer.
+			long half = obj.getContent().getH() / 2L;
+			return edgeTolerance < half ? edgeTolerance : half;
+		}
+
 		private static bool isUpperContent(LPage obj, long x, long y) {
 			ContentRgn rgn = obj.getContent();
             // The body's vertical midpoint; for example y 100 and height 600 split at 400.
@@ -100,14 +136,20 @@
 
         /// <summary>
         /// The header test runs first, so a point that passes both tests is reported as header.
+        /// The editing mode matters only together with an edge tolerance, which works as in
+        /// tryFindTopContentRegion, so that both methods agree on a point near a band edge.
         /// </summary>
-        public static ClickedAreaKind figureClickedArea(SybeliaDoc sybeliaDoc, long x, long y)
+        public static ClickedAreaKind figureClickedArea(SybeliaDoc sybeliaDoc, long x, long y,
+            bool editHeaderFooter = false, long edgeTolerance = 0L)
         {
-            if (isHeaderArea(sybeliaDoc.getPage(), x, y))
+            LPage page = sybeliaDoc.getPage();
+            long reach = figureBandReach(page, editHeaderFooter, edgeTolerance);
+
+            if (isHeaderArea(page, x, y, reach))
             {
                 return ClickedAreaKind.createHeader();
             }
-            else if (isFooterArea(sybeliaDoc.getPage(), x, y))
+            else if (isFooterArea(page, x, y, reach))
             {
                 return ClickedAreaKind.createFooter();
             }
